Both T-butt checks silently accept a point that is not an end of mainLine, and can report a connection that the line does not have. Such a call should fail with an ArgumentException giving the point's coordinates, so the mistake surfaces where it is made. Answers for real ends must stay unchanged.

The question this class answers is about one end of mainLine, yet nothing ties endPoint to that line. In HasConnection, hasEndInsideOtherLine is computed from otherLine and endPoint alone, so mainLine plays no part in it. The other two checkers do receive mainLine, but they are only asked whether to rule the connection out. In HasConnectionForUnjoined, isTConnection looks at the two lines without endPoint, so it can be satisfied by an end other than the point passed in.

Take the documented otherLine from (0,0,0) to (10,0,0) and let mainLine run from (5,0,0) to (5,8,0). If a caller passes (7,0,0), that point lies inside otherLine, so today HasConnection gives true unless the end or L-butt checker objects, although mainLine never touches (7,0,0). With the check in place the nearest end is 2 feet away, and the call throws an ArgumentException containing the coordinates. Passing (5,0,0) is at distance zero from an end, goes through, and is evaluated exactly as before.

Returning false for a stray point would be quieter, but false already means that this end has no T-butt connection, and the caller's mistake would stay hidden. So I throw, and I do it before any checker is consulted. Both methods share the same helper, so they follow one rule and give one message. I spell out System.ArgumentException because the Revit API has an exception class of the same name, and the type should be unmistakable.

Exact equality would be too strict for coordinates that have been through a transform, so I allow 0.001 feet, about 0.3 mm. An unbound mainLine has no ends to read, so IsBound is tested first and such a line gets the same error. The constructor is untouched, so the connection finder that builds this checker from its three parts is unaffected; whether each call passes a true end still has to be checked. Tests should pin down both ends being accepted, a point within the tolerance, and the throw for (7,0,0) in both methods.

@@ -28,16 +28,35 @@
         /// not at an end, so the result is true unless the end or L-butt checker also reports a
         /// connection.
         /// </summary>
+        /// <exception cref="System.ArgumentException">endPoint is not an end of mainLine.</exception>
         public bool HasConnection(Line mainLine, Line otherLine, XYZ endPoint)
         {
+            CheckIsEndOfMainLine(mainLine, endPoint);
             bool hasEndInsideOtherLine = _tConnectionChecker.HasConnection(otherLine, endPoint);
             bool isNotEndConnection = !_endConnectionChecker.HasConnection(mainLine, otherLine, endPoint);
             bool isNotLButtConnection = !_lButtConnectionChecker.HasConnection(mainLine, otherLine, endPoint);
             return hasEndInsideOtherLine && isNotEndConnection && isNotLButtConnection;
         }
 
+        // A point away from both ends of mainLine could still lie inside otherLine and pass for a T.
+        private static void CheckIsEndOfMainLine(Line mainLine, XYZ endPoint)
+        {
+            const double tolerance = 0.001; // feet, about 0.3 mm
+            bool isEndOfMainLine = mainLine.IsBound
+                && (mainLine.GetEndPoint(0).DistanceTo(endPoint) < tolerance
+                    || mainLine.GetEndPoint(1).DistanceTo(endPoint) < tolerance);
+            if (!isEndOfMainLine)
+            {
+                throw new System.ArgumentException(
+                    "Cannot check for a T-butt connection: point " + endPoint + " is not an end of the main line.",
+                    "endPoint");
+            }
+        }
+
+        /// <exception cref="System.ArgumentException">endPoint is not an end of mainLine.</exception>
         public bool HasConnectionForUnjoined(Line mainLine, Line otherLine, XYZ endPoint, ElementHost elementHost)
         {
+            CheckIsEndOfMainLine(mainLine, endPoint);
             // otherLine is passed as the main line here, so this asks whether an end of mainLine
             // lies strictly inside otherLine and the two lines are not parallel.
             bool isTConnection = _tConnectionChecker.HasConnection(otherLine, mainLine);
